Whenever a point cloud is drawn in the 3D display window, the view is fitted again, so an operator who has zoomed in on a detail loses that viewpoint at the next refresh. Add a public boolean option, AutoFit3DDisplay, on by default and settable in the designer. When it is off, the view should be fitted only to the first point cloud drawn after the window opens.

Refresh3DDisplay adds the graphic to the display under "__default" and then calls display.FitView() with no condition. Fitting is right for the first point cloud, because nobody has chosen a viewpoint yet. It is a nuisance afterwards: if the operator rotates or zooms to inspect an edge and another point cloud arrives, FitView replaces that view. The host application has no way to prevent this, since the call is hard-wired into a private method.

I want a public property, AutoFit3DDisplay, whose default of true keeps today's behaviour. The camera editors that create this control and only read Subject or dispose it therefore compile and behave as before. Removing FitView altogether would be simpler, but the first cloud might then open off-screen. Fitting only once for everyone would change the view for applications that rely on seeing each new cloud in full. An option avoids both problems. Because the control can be placed from the toolbox, I give the property a category, a description and a DefaultValue attribute, so the designer writes it out only when it is switched off.

With the option off, the control has to know whether the current window has already been fitted. A private flag, m3DDisplayFitted, holds that. It becomes true right after FitView, and it goes back to false in the click handler that creates a new Cog3DDisplayV2Form, before that handler calls Refresh3DDisplay. The flag is set only inside the branch where g3D is not null. A window opened before any cloud exists therefore still fits the first one that is drawn later.

Take one open window and three point clouds drawn in succession. Under the present lines FitView runs three times, whatever the operator does in between. With AutoFit3DDisplay at true the new condition is always met, so the count is still three. With it at false, the first cloud finds m3DDisplayFitted false and is fitted, while the second and third are added without a fit, giving one call. Closing the window and opening it again resets the flag, so the next cloud is fitted once more. That also gives the operator a simple way back to a full view. Switching the property to true while the window is open takes effect at the next cloud, not immediately.

Assigning a different tool while the window stays open does not refit when the option is off, so the property's summary ties the fit to the opening of the window. It still has to be checked that Clear and Add on the display leave the camera alone; they probably do, since fitting is a separate call. A test should pin down the default of true, the single fit per window when the option is off, the fresh fit after reopening, and the case where the window opens with no cloud.

@@ -56,6 +56,30 @@
 			cogAcqFifoCtlV21.EnableFrameGrabber(Subject != null);
 		}
 
+		private bool mAutoFit3DDisplay = true;
+
+		// True once the view of the current 3D display window has been fitted
+		private bool m3DDisplayFitted = false;
+
+		/// <summary>
+		/// Gets or sets whether the 3D display window fits its view to every point cloud it shows.
+		/// When false, the view is fitted only to the first point cloud shown after the window
+		/// is opened, and the viewpoint chosen by the operator is left alone from then on.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		[Description("Fit the 3D display view to every point cloud, not only to the first one after the window is opened.")]
+		public bool AutoFit3DDisplay
+		{
+			get
+			{
+				return mAutoFit3DDisplay;
+			}
+			set
+			{
+				mAutoFit3DDisplay = value;
+			}
+		}
+
         // Call this when subject changes
 		private void Refresh3DDisplay()
 		{
@@ -80,7 +104,11 @@
                 if (g3D != null)
                 {
                     display.Add(g3D, "__default");
-                    display.FitView();
+                    if (mAutoFit3DDisplay || !m3DDisplayFitted)
+                    {
+                        display.FitView();
+                        m3DDisplayFitted = true;
+                    }
                 }
 			}
 		}
@@ -237,6 +265,7 @@
 					m3DDisplayV2Form = new Cog3DDisplayV2Form();
 					m3DDisplayV2Form.Text = "CogAcqFifoTool";
 					m3DDisplayV2Form.FormClosed += m3DDisplayV2Form_FormClosed;
+					m3DDisplayFitted = false;
 
 					Refresh3DDisplay();
 				}
